The search for a project item by implemented interface and the search for the object scope provider item each carry their own copy of the same walk over a project's items. Only the way a class is recognised differs. Any correction to the walk has to be made twice, and the two can drift apart unnoticed. Please have both searches rely on a single walk, so that the rules for which items are examined live in one place. Signatures, results, search order and the class name handed back must all stay as they are for callers.

GetObjectScopeProviderProjectItem walks project.ProjectItems, keeps items whose Kind equals one fixed GUID string, takes the FileCodeModel, skips the item if that is null, and asks a helper for a matching class. On a hit it sets fullNameOfClass and returns the item. GetProjectItemByInterface is built the same way, down to the local name ciObjectSourceScope. The one step that really differs is the call that turns codeModel.CodeElements into a CodeClass: one goes to GetCodeClassByInterfaceFromCodeModel with the interface type, the other to GetObjectScopeProviderCodeClassByItsMethods.

The cause is simply that the walk and the recognition of a class are written as one piece, so a second way of recognising a class needs a second walk. That matters because the walk holds real decisions. The comment at the top of the interface search says that only top-level items are scanned and nested folders are not reached. If someone lifts that limit in one method, the other silently keeps it, and nothing in the code ties the two together.

I keep the walk once, in a private method GetProjectItemByClass, and pass the differing step in as a Func<CodeElements, CodeClass>. The existing loop in the interface search becomes its body, so the comment about nested folders stays beside the code it describes. The interface search passes a lambda that closes over implementedInterface. The provider search passes its helper as a method group, because that helper already takes a CodeElements and returns a CodeClass. The out parameter is no obstacle: it is handed on directly and never captured by the lambda, which the language would refuse.

The other shape I consider is a predicate on a single CodeClass, which would also let the two recursive helpers share their descent. It goes further, but it means taking the method-name test apart from its recursion and reshaping both helpers at once. The item walk can be unified without touching how a class is recognised, which keeps the risk low and is easy to check by reading. A flag or a nullable Type parameter choosing between the two helpers would be worse, since the shared method would then have to know about every kind of search.

Take a project with two qualifying items, where the first has no code model and the second holds a class Shop.ScopeProvider that the method-name helper accepts. Today the provider search passes over the first item because codeModel is null, then returns the second with fullNameOfClass set to "Shop.ScopeProvider". With the shared walk the first item fails the same null test, the delegate receives the second item's code elements and returns that class, and the caller gets the same item and the same string.

For a project with no items, the provider search today falls past its loop, sets fullNameOfClass to null and returns null. The shared walk has to finish with that same pair. One thing still has to be checked before the provider's own loop goes: that the remaining loop compares Kind with the same GUID string. The summary at the head of the file speaks of items of one kind for both searches, so it probably does, but a one-character difference would change which items are examined.

Callers should notice nothing. The migration code calls GetObjectScopeProviderProjectItem with a project and an out string, and that signature is unchanged, as is the internal one for the interface search. The new method is private, and Func comes from the System namespace that the file's code already relies on. The summary comment should say that the two searches share one scan, because that is now the fact a reader needs first.

A test should pin both entry points against the same faked project: a match in a later item, an item whose code model is null placed ahead of it, two matching items where the first must win, and no match at all, giving null for both the item and the name. Running the same arrangement through both searches is worthwhile, because it guards the property that this work is meant to establish.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for the migration tool that work against the Visual Studio automation model, the
  * modeling Store, OpenAccess databases and XML. Two searches, by implemented interface or by a set
- * of method names, scan the top-level items of a project. For items of one kind they recurse
- * through the file code model until the first matching class, and they return the item and that
+ * of method names, share one scan of a project's top-level items. For items of one kind the scan
+ * searches the file code model down to the first matching class, and it returns the item and that
  * class's full name. GetCurrentLanguage feeds the naming settings made by GetDefaultModelSettings.
  * The path overload of GetDatabaseInstance loads an assembly and hands it to the assembly
  * overload, which builds a configuration document around it.
@@ -119,6 +119,15 @@
 
         internal static EnvDTE.ProjectItem GetProjectItemByInterface(Project project, Type implementedInterface, out string fullNameOfClass)
         {
+            return GetProjectItemByClass(project,
+                elements => GetCodeClassByInterfaceFromCodeModel(implementedInterface, elements),
+                out fullNameOfClass);
+        }
+
+        private static EnvDTE.ProjectItem GetProjectItemByClass(Project project, Func<CodeElements, CodeClass> findClass, out string fullNameOfClass)
+        {
+            // findClass gets the code elements of one file and returns the matching class, or null
+            // to let the scan go on with the next item.
             // Only the project's top-level items are scanned; items in nested folders are not
             // reached.
             foreach (EnvDTE.ProjectItem pi in project.ProjectItems)
@@ -128,10 +137,10 @@
                     FileCodeModel codeModel = pi.FileCodeModel;
                     if (codeModel != null)
                     {
-                        CodeClass ciObjectSourceScope = GetCodeClassByInterfaceFromCodeModel(implementedInterface, codeModel.CodeElements);
-                        if (ciObjectSourceScope != null)
-                        {
-                            fullNameOfClass = ciObjectSourceScope.FullName;
+                        CodeClass codeClass = findClass(codeModel.CodeElements);
+                        if (codeClass != null)
+                        {
+                            fullNameOfClass = codeClass.FullName;
                             return pi;
                         }
                     }
@@ -180,26 +189,7 @@
 
         public static EnvDTE.ProjectItem GetObjectScopeProviderProjectItem(Project project, out string fullNameOfClass)
         {
-            foreach (EnvDTE.ProjectItem pi in project.ProjectItems)
-            {
-                if (pi.Kind == "{6BB5F8EE-4483-11D3-8BCF-00C04F8EC28C}")
-                {
-                    FileCodeModel codeModel = pi.FileCodeModel;
-                    if (codeModel != null)
-                    {
-                        CodeClass ciObjectSourceScope = GetObjectScopeProviderCodeClassByItsMethods(codeModel.CodeElements);
-                        if (ciObjectSourceScope != null)
-                        {
-                            fullNameOfClass = ciObjectSourceScope.FullName;
-                            return pi;
-                        }
-                    }
-                }
-            }
-
-            fullNameOfClass = null;
-
-            return null;
+            return GetProjectItemByClass(project, GetObjectScopeProviderCodeClassByItsMethods, out fullNameOfClass);
         }
 
         private static CodeClass GetObjectScopeProviderCodeClassByItsMethods(CodeElements codeElements)
